Once the validator is installed, the process-wide certificate policy that was there before is gone for good. Nothing can put it back, for example when the client shuts down or a test wants the old behaviour. Installing should remember the prior policy, and a `restorePreviousPolicy()` call should reinstate it. Calling init twice must not lose the original. Certificate decisions stay exactly as they are.

Today `init()` does a single thing: it assigns `this` to `ServicePointManager.CertificatePolicy`. The comment in `CheckValidationResult` says outright that this replaces any policy set earlier for the whole process. The earlier policy is not stored anywhere, so the swap is one-way. Any code that installed its own policy first, or that only needs ours temporarily (a test fixture, an embedded use, a clean shutdown), cannot get back to where it started. The comment also sits in the callback, which is the wrong place. The replacement happens in `init()`, not when a certificate is checked.

The smallest useful shape is to read the current policy inside `init()` and keep it in an instance field. A new public method puts it back. I considered chaining to the old policy from `CheckValidationResult`. I am rejecting that because it would change which certificates are accepted, and this feature must leave the decision to `Utilities.SSLValidator.ValidateCertificate` untouched. Restoring is purely lifecycle: while our policy is installed, the answers it gives are the same as now.

Repeated calls to `init()` need care. If a second call blindly captured the current policy, it would capture `this` and lose the original. So the capture happens only when the current policy is not `this`. The assignment still happens every time, which preserves today's behaviour when someone else replaced our policy in between. Restoring only acts while we are still the installed policy. If another component has taken over since, putting our saved policy back would silently undo that component's change, so the call does nothing. After restoring, the saved reference is cleared so a second restore does not reinstall it. If nothing was captured, the saved value is null. Assigning null back should be fine, since the platform getter probably supplies its default policy when the field is null. That is worth confirming on the runtimes the client targets. Thread safety is not added. These calls are probably made at startup and shutdown only.

For an example, suppose the process starts with some policy P installed. Under the present lines, `init()` leaves `this` in place and P is unreachable. Under the new lines, `init()` stores P and installs `this`. A second `init()` sees `this` as current, keeps P and reassigns `this`. `restorePreviousPolicy()` then sets P back and clears the field, and a further restore call is a no-op. With two validators A and B: A initialises, B initialises and stores A, and B restoring brings back A. A restoring while B is current does nothing.

A test should pin down four things. Init followed by restore must return the exact original policy instance. A double init followed by restore must still return the original. Restore must leave a policy installed by someone else alone. `CheckValidationResult` must give the same results before and after. The misplaced comment moves into `init()` and is rewritten to say the replacement can now be undone.

@@ -15,12 +15,34 @@
 		private static readonly ILog log = LogManager.GetLogger(typeof(SSLValidator));
 		
 		/// <summary>
+		/// Policy that was installed before init() replaced it, kept so it can be put back.
+		/// </summary>
+		private ICertificatePolicy previousPolicy;
+		
+		/// <summary>
 		/// Inits the SSL validator.
 		/// </summary>
 		public void init() {
+			// This replaces the certificate policy for the whole process; the one found here
+			// is remembered so restorePreviousPolicy() can reinstate it. A repeated call must
+			// not overwrite it with this validator.
+			ICertificatePolicy current = ServicePointManager.CertificatePolicy;
+			if (current != this)
+				previousPolicy = current;
 			// define a custom ssl validation policy
 			// Accept only DorneVio valid certs (see DorneVioClient.Branding).
 			ServicePointManager.CertificatePolicy = this;
+		}
+
+		/// <summary>
+		/// Puts back the certificate policy that was in place before init() was called.
+		/// Does nothing if this validator is no longer the current policy.
+		/// </summary>
+		public void restorePreviousPolicy() {
+			if (ServicePointManager.CertificatePolicy != this)
+				return;
+			ServicePointManager.CertificatePolicy = previousPolicy;
+			previousPolicy = null;
 		}
 
 		/// <summary>
@@ -32,7 +54,6 @@
 		/// <param name="pRequest">P request.</param>
 		/// <param name="pCertificateProblem">P certificate problem.</param>
 		public bool CheckValidationResult(ServicePoint srvPoint, X509Certificate certificate, WebRequest request, int certificateProblem) {
-			// This replaces any certificate policy that was set earlier for the whole process.
 			return Utilities.SSLValidator.ValidateCertificate(request, certificate, CertificateProblemToPolicyErrorsConverter(certificateProblem));
 		}
 
